The only ways to choose a game's executable in the add/edit dialog are the browse button and typing the path by hand. Dragging the file from a folder window onto the dialog does nothing, which is slow for anyone registering many games whose folders are already open. Dropping a single .exe file anywhere on the dialog should have the same result as picking it with the browse button, both when adding and when editing. Other files, folders and multiple files should be visibly refused while dragging, and dragging text between the boxes must keep working.

The dialog takes an executable from two sources today: the file picker behind BrowseExecutable_Click, and whatever is typed in ExecutablePathTextBox. After InitializeComponent the constructor only creates the GameManager, remembers the game being edited and, when there is one, sets the titles and prefills the fields, and nothing there reacts to a file dragged over the window. Someone who already has the game's folder open has to walk to the same folder a second time in the picker.

The useful part of browsing is not the picker itself but what follows it. The chosen name goes through NormalizeExecutablePathForSave, lands in the path box, and is then passed to DetectGameName, with the header comment describing how the name and description are filled. A dropped file should get exactly that treatment. So I split the handler at the point where the path is known: the picker half ends with a call to ApplyExecutable, and the rest becomes the body of that method, starting with the assignment to ExecutablePathTextBox.Text.

The alternative is to have the drop handler only set the path box and leave the rest to saving. I don't like that, because the user would see a path with an empty name beside it, while the browse button gives a name to check straight away. Copying the detection lines into the drop handler would give the right result, but the two ways in could then drift apart. One shared method keeps them equal by construction.

The handlers have to sit on the preview events. A WPF text box has its own drag handling and refuses files, and most of this dialog is probably text boxes, so a plain Drop handler on the window would work only in the gaps between them. PreviewDragEnter, PreviewDragOver and PreviewDrop reach the window first, and setting Handled stops the text box from answering afterwards. I subscribe in the constructor, next to AllowDrop, so the whole feature stays in this class and the markup needs nothing.

That same early position carries a risk: if I marked every drag as handled, dragging selected text from one box to another would break. Both handlers therefore return at once when the data has no FileDrop format, leaving Effects and Handled untouched. Text drags then follow the path they follow now.

What counts as acceptable should match what the picker is for, which is one game executable. GetDroppedExecutable requires exactly one entry in the dropped list, normalizes it with the same function the picker uses, checks that it ends in ".exe" without regard to case, and checks File.Exists. That last check also rules out a folder that happens to be called something like tools.exe, since File.Exists is false for directories. If normalization fails it returns an empty string, which cannot end in ".exe", so that case needs no branch of its own.

Take D:\Games\Racer\racer.exe dragged onto the name box. Under the present lines nothing picks it up and all fields stay as they were. Under the new ones the drag shows the copy cursor, and on release ExecutablePathTextBox.Text becomes D:\Games\Racer\racer.exe and DetectGameName runs on that path, as if it had been picked. With D:\Games\Racer\manual.pdf instead, GetDroppedExecutable gives an empty string, the effect is None, and the fields do not change. RACER.EXE is accepted like the lower-case form.

Refusal is shown by the cursor rather than a message box. Feedback during the drag arrives before the user lets go, and a modal box opened inside a drop handler would hold up the program the file came from until it is closed. The drop handler still repeats the check, because the file could disappear between the last hover and the release, and relying on an earlier event's answer would be fragile.

The effect reported back matters too. A folder window usually offers move as well as copy, and a target that reports a move may lead the source to delete its file. The dialog only reads the path, so both handlers report Copy for an accepted file and never Move. After an accepted drop I also call Activate, since the keyboard focus otherwise stays with the folder window and the user's next step is to check the name in this dialog.

For callers nothing changes. The main window constructs this dialog either with no argument or with a game to edit, setting Owner each time, and the constructor keeps its signature. The subscriptions come before the check for an existing game, so both modes accept drops. In edit mode a drop affects the name exactly as browsing does there, which is the consistency I want. The header comment speaks only of browsing, so it has to mention dropping as well.

One limit lies outside this class. Windows blocks drags from a normal folder window into a process running with administrator rights, so if the application runs elevated, the drop will probably never arrive and the browse button remains the way in. Whether it does run elevated still has to be checked. A visible hint that files can be dropped would be helpful, but it belongs in the markup, so I leave it out here.

A test should pin down the acceptance rule first: one existing .exe gives its full path, while an empty list, two files, a missing file, a folder ending in .exe and a file with another extension all give an empty string. By hand I would drop an executable directly on each text box and on the bare window in both modes, confirm that the result matches browsing to the same file, and confirm that selected text can still be dragged between boxes.

@@ -2,8 +2,8 @@
  * A dialog for adding a new game entry or editing an existing one, which hands the result to
  * GameManager.SaveGame. Passing a GameInfo to the constructor selects edit mode. Its name,
  * description and path then prefill the fields, and its id, icon path, arguments and connection
- * settings are reused on save, with defaults where they are blank. Browsing for an executable
- * fills the name from the file's version resources, but fills the description only when that box
+ * settings are reused on save, with defaults where they are blank. Browsing for an executable or
+ * dropping one here fills the name from its version resources, but the description only if that box
  * is empty. Save_Click normalizes and checks the path, fills a blank name or description from
  * metadata or a default, and builds the GameInfo. It closes with DialogResult true only when the
  * save succeeds.
@@ -24,6 +24,8 @@
         /// </summary>
         private const string DefaultDescription = "بازی نصب شده در کافه\u200Cبازی";
 
+        private const string ExecutableExtension = ".exe";
+
         private readonly GameManager _gameManager;
         /// <summary>
         /// Null in add mode; in edit mode it provides the id and the fields that this dialog does
@@ -37,6 +39,11 @@
 
             _gameManager = new GameManager();
             _editingGame = game;
+
+            AllowDrop = true;
+            PreviewDragEnter += Window_PreviewDragOver;
+            PreviewDragOver += Window_PreviewDragOver;
+            PreviewDrop += Window_PreviewDrop;
 
             if (game != null)
             {
@@ -67,8 +74,14 @@
 
             // The chosen file is turned into a full path before it is shown, the same form that
             // Save_Click will store.
-            var executablePath = NormalizeExecutablePathForSave(dialog.FileName);
-
+            ApplyExecutable(NormalizeExecutablePathForSave(dialog.FileName));
+        }
+
+        /// <summary>
+        /// Shared by browsing and dropping, so both fill the fields in the same way.
+        /// </summary>
+        private void ApplyExecutable(string executablePath)
+        {
             ExecutablePathTextBox.Text = executablePath;
 
             var detectedName = DetectGameName(executablePath);
@@ -90,6 +103,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Handles the preview events, because a text box under the pointer would otherwise refuse
+        /// the file itself. Dragged text is left to the text boxes.
+        /// </summary>
+        private void Window_PreviewDragOver(object sender, System.Windows.DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            // Only the path is read, so the effect is never Move, which could make the source
+            // delete its file.
+            e.Effects = string.IsNullOrEmpty(GetDroppedExecutable(e.Data))
+                ? System.Windows.DragDropEffects.None
+                : System.Windows.DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        private void Window_PreviewDrop(object sender, System.Windows.DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            var executablePath = GetDroppedExecutable(e.Data);
+
+            if (string.IsNullOrEmpty(executablePath))
+            {
+                e.Effects = System.Windows.DragDropEffects.None;
+                return;
+            }
+
+            e.Effects = System.Windows.DragDropEffects.Copy;
+            ApplyExecutable(executablePath);
+            Activate();
+        }
+
         private void Save_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             // The box may have been edited by hand, so it is normalized again; a path that cannot
@@ -279,6 +334,27 @@
             }
         }
 
+        /// <summary>
+        /// Accepts a single existing .exe file and returns its full path; anything else gives an
+        /// empty string.
+        /// </summary>
+        private static string GetDroppedExecutable(System.Windows.IDataObject data)
+        {
+            var files = data.GetData(System.Windows.DataFormats.FileDrop) as string[];
+
+            if (files == null || files.Length != 1)
+            {
+                return string.Empty;
+            }
+
+            var path = NormalizeExecutablePathForSave(files[0]);
+
+            return path.EndsWith(ExecutableExtension, StringComparison.OrdinalIgnoreCase) &&
+                   File.Exists(path)
+                ? path
+                : string.Empty;
+        }
+
         private static string NormalizeMetadataText(string? value)
         {
             if (string.IsNullOrWhiteSpace(value))
